When a namespace URI is declared in the configuration both as the default namespace and under a named prefix, the prefix lookup can ignore the named one and answer with the configured prefix, which may belong to a different namespace. Responses then declare the wrong prefix. Such a URI should get a prefix actually bound to it. URIs with no named prefix should keep the configured fallback.

GetPrefix asks the namespace manager for one prefix and treats two answers alike: null, meaning nothing is bound to the URI, and the empty string, meaning the default namespace is. Both lead to _NamespacePrefix. For null that is a reasonable last resort. The empty string only says which binding the manager happened to pick, though; LookupPrefix returns a single prefix, and a named one for the same URI may exist beside it. The method never looks for it.

Take a manager where "tt" is bound to "urn:a", "roads" to "urn:roads", and then the default prefix also to "urn:roads", with "tt" as the configured prefix. LookupPrefix("urn:roads") yields the empty string, since the latest matching declaration wins, so GetPrefix returns "tt", a prefix that means "urn:a". With the new lookup the empty answer triggers a search of the bindings and the result is "roads". For "urn:other", bound to nothing, LookupPrefix gives null and the answer is "tt" both before and after. This matters because HttpHandler writes namespace declarations from GetPrefix and also assigns its result back to NamespacePrefix.

I could ask whoever fills the manager to declare the default namespace first, but that makes correctness hang on declaration order, and the setter accepts any manager. Searching inside GetPrefix settles it for every caller. GetNamespacesInScope supplies the current bindings, so a prefix that has been rebound counts only for its present URI. I exclude the implicit xml binding, as it is no candidate for feature namespaces.

Several named prefixes can share a URI, so the search needs a rule. If the configured prefix is one of them it has to win: that is what GetPrefix returns today in this situation, and it is correct there. Otherwise I take the lowest prefix in ordinal order, so the result does not depend on how the returned dictionary enumerates. When only the default prefix is bound, the search returns null and the configured prefix is used as now. If LookupPrefix already gives a non-empty prefix, that value is returned untouched. The summary comment on GetPrefix has to change too, because being bound to the empty prefix no longer leads straight to the fallback.

I am leaving one thing alone: an entirely unknown URI still gets the configured prefix even if that prefix is bound elsewhere. Inventing a prefix would put names in responses that the manager could not resolve in later requests. Tests should pin the "roads" case, the same bindings with the default declared first, a URI bound only as default, an unknown URI, and two named prefixes for one URI both with and without the configured one among them.

@@ -100,12 +100,16 @@
 
         /// <summary>
         /// Maps a namespace URI to a prefix, falling back to the configured prefix when the URI is
-        /// unknown or bound to the empty default prefix.
+        /// unknown or bound to nothing but the empty default prefix.
         /// </summary>
         internal string GetPrefix(string ns)
         {
             string prefix = _NamespaceManager.LookupPrefix(ns);
-            if (prefix == null || prefix == string.Empty)
+
+            // The manager reports a single prefix; an empty one may hide a named one for the same URI.
+            if (prefix == string.Empty)
+                prefix = FindNamedPrefix(ns);
+            if (prefix == null)
                 prefix = _NamespacePrefix;
             return prefix;
         }
@@ -145,5 +149,24 @@
 
             return (WfsTable[])tables.ToArray(typeof(WfsTable));
         }
+
+        /// <summary>
+        /// Returns a non-empty prefix bound to the URI, or null when there is none. The configured
+        /// prefix wins if it is among several; otherwise the first in ordinal order is taken.
+        /// </summary>
+        string FindNamedPrefix(string ns)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, string> binding in _NamespaceManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key == string.Empty || binding.Value != ns)
+                    continue;
+                if (binding.Key == _NamespacePrefix)
+                    return binding.Key;
+                if (found == null || string.CompareOrdinal(binding.Key, found) < 0)
+                    found = binding.Key;
+            }
+            return found;
+        }
     }
 }
